Today the firefly's glow scares off every bat on the list, even one thousands of pixels away at the far side of the level. Designers want to be able to limit the glow to bats near the firefly, so that glowing is a local defence and not a level-wide reset. Existing play must stay the same unless a limit is set.

SlowBats walks the whole BatList. For each bat not already marked glowAway it sets the flag and picks a new Direction that points away from the firefly on both axes. The only test is that flag, so distance never matters. A bat at the other end of a 3000-pixel-wide spawn range turns around the moment the firefly starts glowing, exactly like a bat touching it. SlowBats is called every frame while the firefly glows, so the whole flock scatters in one frame.

I want a tunable range. I will add a public static float on BatManager, next to BatList, that game or level code can set. It defaults to zero, and zero or less means "no limit". SpriteManager calls SlowBats(firefly.PlayerPosition) and must keep its current behaviour, and so must the tests. Changing the SlowBats signature would touch the call site. A required radius argument would also push the value into SpriteManager, when it belongs with the other bat rules here. A static field matches how this class already keeps its state, with random and BatList both public statics.

Inside the loop, a bat farther than the radius is skipped before the glowAway check. It keeps its heading and its flag stays false. Because SlowBats runs each frame during the glow, a bat that flies into range later in the same glow still flees on that frame. That is the behaviour I want. I compare with Vector2.DistanceSquared against the squared radius, so no square root is taken per bat per frame. BatPosition is already compared with fireflyPos axis by axis, so the two are probably the same Vector2 space. The comparison is strict, so a bat exactly on the radius still flees. I square the radius once, outside the loop.

Examples. Take the firefly at (400, 500) and a bat at (1000, 500). Today the bat flees with Direction.X from 1 to 3, because its X is not less than 400. With the radius set to 300, the squared distance is 360000, which is above 90000, so the bat is left alone. A bat at (500, 500) has a squared distance of 10000 and flees as before. With the radius left at zero, both bats flee, which is the current result.

A test should pin three things. With the default, every bat on the list gets glowAway after one SlowBats call. With a radius set, only bats inside it get the flag and a new Direction. A bat exactly at the radius counts as inside. Because the field is static and shared like BatList, tests that set it have to reset it to zero afterwards, the same way they already clear BatList.

@@ -25,6 +25,10 @@
 
         public static System.Random random = new System.Random();
         public static List<Bat> BatList = new List<Bat>();
+
+        // Bats farther than this many pixels from the firefly ignore its glow in SlowBats.
+        // Zero or less means no limit, so every bat on the list reacts to the glow.
+        public static float GlowRadius = 0f;
 
         public static void LoadContent(ContentManager c)
         {
@@ -60,8 +64,15 @@
 
         public static void SlowBats(Vector2 fireflyPos)
         {
+            float radiusSquared = GlowRadius * GlowRadius;
             for (int i = 0; i < BatList.Count; i++)
             {
+                // Bats outside the glow radius keep their heading; since this runs every frame
+                // of the glow, a bat that later flies into range still flees then. A bat exactly
+                // on the radius counts as inside.
+                if (GlowRadius > 0f &&
+                    Vector2.DistanceSquared(BatList[i].BatPosition, fireflyPos) > radiusSquared)
+                    continue;
                 // Bats that are already fleeing are skipped, so repeat calls during the glow
                 // neither restart their 500 ms timer nor pick a new heading.
                 if (!BatList[i].glowAway)
